Copying a user account entity into a shared user account is all or nothing today. A caller who only wants to bring the address and phone details of an already filled shared account up to date also overwrites its role, message and other account fields, and gets the source's permissions added to the list once more. Make it possible to copy the account fields, the contact fields or the permissions on their own, leaving the rest of the target alone. The e-mail address stays grouped with the account fields. The existing full copy must give the same result as now.

CopyData runs as one straight sequence. Once it is past the null check on the source, it assigns the account fields such as UserId, Role, Email, Message and CurrentPassword, then the contact fields from Address1 to Zip, and then turns to the permissions. Nothing lets a caller stop after one of these groups or start at a later one, so every use of the method touches all three.

That suits a freshly created target, but it is awkward for one that already holds data. The comment above the permission step says that permissions are appended rather than replaced, and gives the arithmetic: a target with 2 entries and a source with 3 end up with 5. So a caller who only wants to carry over a changed phone number pays for it with a longer permission list, and with a Role and Message taken from the source whether wanted or not.

Take a shared account with Cell "555-0100", Role "Buyer" and 2 permissions, and an entity with Cell "555-0199", Role "Agent" and 3 permissions. Under the present lines the only call available leaves Cell "555-0199", Role "Agent" and 5 permissions. With a contact-only copy the same pair gives Cell "555-0199", while Role stays "Buyer" and the list stays at 2. Calling CopyData on that pair still gives the first result, including the 5 entries.

The body already falls into three blocks, so I turn each block into its own extension method on the shared account: CopyAccountFields, CopyContactFields and CopyPermissions. CopyData keeps its signature and calls them in that order, so the sequence of assignments is the one it has now. The full copy and the partial copies then share a single list of fields, and a field added later to one group reaches both.

I considered a flags parameter on CopyData instead. It would wrap every block in a condition and indent it one level deeper, and call sites would have to spell out combinations where a method name says the same thing directly. I also considered making the permission step replace the list. That would change what a full copy gives to callers who probably fill a target from more than one source, and it still would not protect Role or Message during a contact update. Appending therefore stays, both in the full copy and in the permission-only one, and the comment with its 2, 3 and 5 remains true.

The new methods can be called directly, so they cannot lean on the checks in CopyData. Each returns at once when either the target or the source is null, which matches the existing rule that a null source leaves the target unchanged. Inside a group nothing gets softer: if the source has a null Zip and the target holds "90210", a contact copy leaves Zip null, exactly as a full copy does. I say so in a comment at the contact group, because the existing remark about overwriting now sits in the account method only.

The one grouping that might surprise someone is Email. It stands between Role and Message, among the account fields, and I leave it there rather than move it next to the phone numbers. Moving it would alter the order of assignments for no gain to the full copy. The price is that a contact-only copy does not carry a changed e-mail address, so the comments on both methods have to state it. The description at the top of the file also needs to mention that groups can be copied separately.

Tests should pin down each partial copy against a target with distinct values everywhere: the chosen group takes the source's values and the other two keep theirs. For the contact copy that includes an unchanged Email and an unchanged permission count. A full copy should still end with 5 permissions from 2 and 3, and should match what the three group copies give when run in sequence on an equal target. Null source and null target deserve one case per new method, expecting no exception.

@@ -1,7 +1,8 @@
 /*
  * Copies a user account entity into a shared-library user account in place, assigning each contact
  * and account field directly and then appending a converted copy of each entity permission to the
- * target's permission list.
+ * target's permission list. The account fields, the contact fields and the permissions can also be
+ * copied one group at a time, which leaves the other groups on the target as they are.
  */
 using System.Collections.Generic;
 using Ent = Pipeline.Shared.DataTypes.Entities;
@@ -20,6 +21,20 @@
             if (user == null)
                 return;
 
+            // A full copy is the three group copies in sequence.
+            pUser.CopyAccountFields(user);
+            pUser.CopyContactFields(user);
+            pUser.CopyPermissions(user);
+        }
+
+        // Copies only the account fields: identity and sign-in values, role, e-mail address and
+        // message. Contact fields and permissions on the target stay as they are. Does nothing
+        // when either side is null.
+        internal static void CopyAccountFields(this SharedLib.SharedUserAccount pUser, Ent.UserAccount user)
+        {
+            if (pUser == null || user == null)
+                return;
+
             // Fields are assigned straight across, so a null or empty source value overwrites
             // whatever the target held.
             pUser.UserId = user.UserId;
@@ -29,7 +44,17 @@
             pUser.Email = user.Email;
             pUser.Message = user.Message;
             pUser.CurrentPassword = user.CurrentPassword;
+        }
 
+        // Copies only the contact fields: names, address and phone numbers. The e-mail address
+        // belongs to the account fields and is not copied here. Account fields and permissions on
+        // the target stay as they are. Does nothing when either side is null.
+        internal static void CopyContactFields(this SharedLib.SharedUserAccount pUser, Ent.UserAccount user)
+        {
+            if (pUser == null || user == null)
+                return;
+
+            // As with the account fields, a null or empty source value overwrites the target.
             pUser.Address1 = user.Address1;
             pUser.Address2 = user.Address2;
             pUser.Cell = user.Cell;
@@ -47,6 +72,14 @@
             pUser.State = user.State;
             pUser.Suffix = user.Suffix;
             pUser.Zip = user.Zip;
+        }
+
+        // Copies only the permissions. Account and contact fields on the target stay as they are.
+        // Does nothing when either side is null.
+        internal static void CopyPermissions(this SharedLib.SharedUserAccount pUser, Ent.UserAccount user)
+        {
+            if (pUser == null || user == null)
+                return;
 
             // Permissions are appended rather than replaced: a target already holding 2 entries,
             // copied from a source with 3, ends with 5.
